Multi-line text in the beta testing report arrives as one run-on paragraph, so numbered steps and separate problems blur together. The problems and comments sections should show the line breaks the tester typed, with special characters still appearing literally.

The beta report body is HTML, and both free-text fields go into it through WebUtility.HtmlEncode inside a p element. That call escapes markup characters but leaves carriage returns and line feeds as they are. An HTML renderer treats those as ordinary whitespace, so every line break the tester typed disappears when the report is read. Nothing fails; the report just becomes harder to follow, which matters most for steps to reproduce a bug.

I want the line breaks expressed as br tags, and the order matters. Encoding has to come first, because replacing first would have the new tags escaped and shown as text. It also keeps the existing protection for whatever the tester types: a br typed by hand still appears literally, and only real line breaks become tags. A pre element would keep the breaks too, but long lines would then not wrap, and a white-space style depends on how well the mail client honours CSS. Both fields need the same treatment, so one small private helper serves them. The name and address at the top are single-line values and can stay with plain encoding.

Take "Open file\r\nCount < 5". Today the paragraph holds "Open file\r\nCount &lt; 5", which displays as "Open file Count < 5". With the change it holds "Open file<br>Count &lt; 5" and displays on two lines. For "a\n\nb" the result is "a<br><br>b", so a blank line between paragraphs survives as well.

Windows line endings must count as one break, so I normalise the pair before handling a lone carriage return or line feed. A null field currently encodes to null and concatenates as nothing; the helper should let null through so that this stays the same. A test should pin down all three line-ending styles, a blank line, null, and text containing angle brackets. The method's summary should also mention the line breaks.

@@ -179,8 +179,22 @@
             }
         }
         /// <summary>
+        /// HTML-encodes plain text and turns its line breaks into br tags, since HTML would
+        /// otherwise collapse them into spaces. Null stays null.
+        /// </summary>
+        private static string EncodeMultilineText(string text)
+        {
+            // Encoding comes first so that the br tags added here are not escaped themselves.
+            return WebUtility.HtmlEncode(text)
+                ?.Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "<br>");
+        }
+
+        /// <summary>
         /// Sends beta feedback to a fixed support address. The From address is fixed, but its
-        /// display name is fromName. All user-entered text is HTML-encoded. Address parsing and
+        /// display name is fromName. All user-entered text is HTML-encoded, and the problems and
+        /// comments texts keep their line breaks. Address parsing and
         /// attachment setup sit outside the try, so their exceptions reach the caller.
         /// </summary>
         public static SMTPEmailResult SendBetaReportEmail(string SMTPServer, string SMTPUsername, string SMTPPassword, int SMTPPort, string fromName, string fromEmail, string betaProblemsFoundText, string betaCommentsText, List<EmailAttachment> attachments)
@@ -189,9 +203,9 @@
             var subject = "Beta Testing Report - " + ProgramConstants.PROGRAM_VERSION + " " + ProgramConstants.BUILD_VERSION;
             var msg = "<p><b>From:</b> " + WebUtility.HtmlEncode(fromName) + " " + WebUtility.HtmlEncode(fromEmail) + "</p>" +
                 "<p><b>Problems or Bugs</b></p>" +
-                "<p>" + WebUtility.HtmlEncode(betaProblemsFoundText) + "</p>" +
+                "<p>" + EncodeMultilineText(betaProblemsFoundText) + "</p>" +
                 "<p><b>Other Comments</b></p>" +
-                "<p>" + WebUtility.HtmlEncode(betaCommentsText) + "</p>";
+                "<p>" + EncodeMultilineText(betaCommentsText) + "</p>";
 
             MailMessage mm = new MailMessage
             {
